The scene tests only cover the expected path: each command used once or twice, in a sensible order. Several boundary cases that the scene has to get right are never checked. These include an empty script, a quit on the first line, a third toggle or a third trigger entry, an unknown line between commands, an overlay opened twice, and a card lost before it was ever found. A lost event for the card that plays nothing is also unchecked, and so is a return to TRACKED after NOT_FOUND. I want these cases pinned down, using only behaviour the current tests already establish, so that a regression in them is caught.

The tests drive `Scene` through `Run`, which joins the given lines with "\n" and feeds them to `Scene.Run` through a `StringReader`. They compare what the stand-in prints. Every existing case stays on the expected path. The menu loads a scene, says "unknown: bogus" for a stray line, and stops at "quit". The toggle flips twice. The trigger sound plays once over two entries. Each karamen script handles one found and one lost in order.

What is missing is any check of how the scene behaves at the edges of its input. The cases I mean are input that is empty or too short, commands repeated past the point the current tests reach, and events that arrive in an order the happy path never produces. These are where a loop guard, a one-shot flag or an OnTrackingLost branch is most likely to break quietly.

I want each new expectation to follow from facts the present tests already state, not from guesses about the scene's internals.

The first fact is that "quit" prints "quit\n" and ends the run, because "goto after" printed nothing. A script that starts with "quit" and follows it with "toggle", "bogus" and "goto learn" must therefore print exactly "quit\n". Today nothing shows that quit works as the first line, before any other command has run.

The second fact concerns an empty script. Calling `Run()` with no arguments joins an empty array, so the reader returns no line at all and the run has nothing to answer. I assert this with `Assert.Empty` on the output rather than comparing against a literal. That states the intent: nothing is printed, and the loop ends cleanly when the reader runs dry on the first read.

The toggle test shows True and then False on "menu panel". A third press must print True again. Pressing an odd number of times is the case that catches a toggle that only works once, or one that resets itself.

Because "bogus" yields "unknown: bogus", the sequence "toggle", "bogus", "toggle" must print True, then the unknown line, then False. This shows that an unknown line neither ends the run nor disturbs the toggle's state, which the first test does not cover because its unknown line sits between unrelated commands.

For the panels, the existing test opens once and closes twice. Its comment explains that the stub prints on every `SetActive`, even for an object that is already hidden. The mirror case is opening twice and closing once. The output must start with "log: norritix" followed by the show line. It must end with a show line directly followed by the single hide line.

I deliberately do not assert an exact total. I do not know for certain whether the "log: norritix" line repeats on the second open. A start-and-end check pins down what matters without claiming more than the current tests justify.

The trigger test already shows that a second entry is silent. A third entry is the real test of a one-shot flag: a flag that toggles instead of latching would play again on the third entry. I add a case with three "enter" lines that still expects the single "play once trigger sound at volume 0.5 on PlaySound" line.

For karamen2, the current test always finds before it loses. A "lost karamen2 B" with no earlier found is the start-up case, where the tracker reports a card it has never seen. The lost lines must still appear as they do in the existing test: disable renderer, disable collider, then "log: Trackable B lost".

No "play " text may appear in that output. I assert the absence of "play " rather than the presence or absence of a stop line. Whether stopping a source that never played prints anything is not something the present tests settle.

In the status test, the sequence runs DETECTED, NOT_FOUND, EXTENDED_TRACKED. TRACKED itself is never driven through `ChangeStatus` directly, and no case returns to found after a second loss. I extend the same `target` with NOT_FOUND and then TRACKED. NOT_FOUND must again contain "log: Trackable C lost\n". TRACKED must end with "found\nplay sounden2/C on C\n", the same ending DETECTED and EXTENDED_TRACKED produce today.

The last gap is card B under karamen1. It logs found and plays nothing, but its loss is never checked. The karamen1 test shows that lost prints the disable-renderer, disable-collider and lost-log lines, and that hiding the overlay is the last thing printed. The B case must therefore contain "disable renderer of B.model\ndisable collider of B.model\nlog: Trackable B lost\n" and end with "hide B.overley\n". A card with no letter sound must still clean up, and must not throw while stopping sounds.

I reuse the `scene` already built in that test so the lost event follows the found event it pairs with. I also update the method's comment, since the test now covers the loss as well.

The alternative of sharpening the existing tests in place is worse. Folding three enters into `PlaySoundPlaysOnlyOnTheFirstEntry`, or a third toggle into `MenuToggleFlipsIsDisplayed`, would change what those names promise and blur which behaviour failed. Separate facts keep each edge readable on its own. They also keep every current check exactly as strict as it is.

All new tests stay in this one class, as the file's header comment requires, because the stand-in keeps its objects and the console in static state. Each test builds its own `Scene` through `Run`, except the status test, which already does so by hand.

To make the change concrete, take `Run("toggle", "toggle", "toggle")`. Today no test runs it. With the new test it must equal "set isDisplayed True on menu panel\nset isDisplayed False on menu panel\nset isDisplayed True on menu panel\n".

Likewise `Run("quit", "toggle", "bogus", "goto learn")` must equal "quit\n". Any scene that keeps reading after quit would add a set line, an unknown line and a load line, and the test would fail on the first of them.

@@ -32,9 +32,38 @@
     public void MenuLoadsSceneSaysUnknownLinesAndQuitEndsTheRun() =>
         Assert.Equal("load scene learn\nunknown: bogus\nquit\n", Run("goto learn", "bogus", "quit", "goto after"));
 
+    /// <summary>
+    /// With no lines at all the reader is empty from the start, so the run prints nothing.
+    /// </summary>
+    [Fact]
+    public void EmptyInputPrintsNothing() => Assert.Empty(Run());
+
+    /// <summary>
+    /// A quit on the very first line ends the run before any later line is read.
+    /// </summary>
+    [Fact]
+    public void QuitAsTheFirstLineIgnoresEverythingAfterIt() =>
+        Assert.Equal("quit\n", Run("quit", "toggle", "bogus", "goto learn"));
+
     [Fact]
     public void MenuToggleFlipsIsDisplayed() =>
         Assert.Equal("set isDisplayed True on menu panel\nset isDisplayed False on menu panel\n", Run("toggle", "toggle"));
+
+    /// <summary>
+    /// A third press flips the panel back on, so the toggle keeps alternating past two presses.
+    /// </summary>
+    [Fact]
+    public void MenuToggleKeepsAlternatingOnAThirdPress() =>
+        Assert.Equal("set isDisplayed True on menu panel\nset isDisplayed False on menu panel\nset isDisplayed True on menu panel\n",
+            Run("toggle", "toggle", "toggle"));
+
+    /// <summary>
+    /// An unknown line between two presses neither ends the run nor resets the toggle.
+    /// </summary>
+    [Fact]
+    public void UnknownLineBetweenTogglesLeavesTheToggleState() =>
+        Assert.Equal("set isDisplayed True on menu panel\nunknown: bogus\nset isDisplayed False on menu panel\n",
+            Run("toggle", "bogus", "toggle"));
 
     /// <summary>
     /// Each button is keyed by its script's object name, so the three clicks print three scene
@@ -77,6 +106,18 @@
     }
 
     [Fact]
+    public void PanelsOpenedTwiceCloseWithOneHide()
+    {
+        // Opening an overlay that is already shown prints show again, and a single close still hides it.
+        foreach (var panel in new[] { "Showabc", "overleyk" })
+        {
+            var output = Run("open " + panel, "open " + panel, "close " + panel);
+            Assert.StartsWith($"log: norritix\nshow {panel}.overley\n", output);
+            Assert.EndsWith($"show {panel}.overley\nhide {panel}.overley\n", output);
+        }
+    }
+
+    [Fact]
     public void KimSpeaksOnTheAudioSourceItRequires() => Assert.Equal("play Kim's voice on Kim\n", Run("speak"));
 
     /// <summary>
@@ -85,6 +126,14 @@
     [Fact]
     public void PlaySoundPlaysOnlyOnTheFirstEntry() =>
         Assert.Equal("play once trigger sound at volume 0.5 on PlaySound\n", Run("enter", "enter"));
+
+    /// <summary>
+    /// A third enter must also print nothing, so the sound stays played once however often the
+    /// trigger is entered.
+    /// </summary>
+    [Fact]
+    public void PlaySoundStaysSilentOnEveryLaterEntry() =>
+        Assert.Equal("play once trigger sound at volume 0.5 on PlaySound\n", Run("enter", "enter", "enter"));
 
     [Fact]
     public void Karamen1ShowsTheCardPlaysItsLetterAndOnLossStopsEverySound()
@@ -115,6 +164,16 @@
     }
 
     [Fact]
+    public void Karamen2LostBeforeFoundHidesTheModelAndPlaysNothing()
+    {
+        // A card lost before it was ever found still has its model hidden and its loss logged,
+        // but no letter sound is started.
+        var output = Run("lost karamen2 B");
+        Assert.StartsWith("disable renderer of B.model\ndisable collider of B.model\nlog: Trackable B lost\n", output);
+        Assert.DoesNotContain("play ", output);
+    }
+
+    [Fact]
     public void DetectedAndExtendedTrackedCountAsFoundNotFoundAsLostAndAnUnknownCardPlaysNothing()
     {
         // The scene is built outside Output, and Target is called directly without going through
@@ -125,9 +184,15 @@
         Assert.EndsWith("found\nplay sounden2/C on C\n", Output(() => target.ChangeStatus(TrackableBehaviour.Status.DETECTED)));
         Assert.Contains("log: Trackable C lost\n", Output(() => target.ChangeStatus(TrackableBehaviour.Status.NOT_FOUND)));
         Assert.EndsWith("found\nplay sounden2/C on C\n", Output(() => target.ChangeStatus(TrackableBehaviour.Status.EXTENDED_TRACKED)));
+        // Losing the card again and then reaching TRACKED counts as found once more.
+        Assert.Contains("log: Trackable C lost\n", Output(() => target.ChangeStatus(TrackableBehaviour.Status.NOT_FOUND)));
+        Assert.EndsWith("found\nplay sounden2/C on C\n", Output(() => target.ChangeStatus(TrackableBehaviour.Status.TRACKED)));
         // The card B under karamen1 logs found but plays nothing, so the expected text ends at the
-        // log line.
+        // log line; losing it still hides the model and ends with hiding the overlay.
         Assert.Equal("show B.overley\nenable renderer of B.model\nenable collider of B.model\nlog: Trackable B found\n",
             Output(() => scene.Handle("found karamen1 B")));
+        var lost = Output(() => scene.Handle("lost karamen1 B"));
+        Assert.Contains("disable renderer of B.model\ndisable collider of B.model\nlog: Trackable B lost\n", lost);
+        Assert.EndsWith("hide B.overley\n", lost);
     }
 }
